For a question pool, the permission class can only say whether a user is permitted, not why. Somebody maintaining pool rights cannot tell whether access comes from the platform administrator status, from a role function, from the pool itself, from a pool further up, or only from pools further down, and so does not know where to change it. For a given pool and user we want to be told which of these applies, and which pools carry the right where it comes from pools. The existing yes/no answers and the list of permittable users must stay exactly as they are.

IsUserPermitted collapses several different reasons into one boolean. It returns true for a platform administrator, returns true again when the highest role of the user has the function FcnHasAccessToAllQuestionPools, and otherwise hands over to the base class with checkUpToRoot and checkDown. Each of these steps knows why it succeeds, but the reason is gone once the method returns. Somebody who wants to withdraw or explain a right has to open the pools one after another.

The information itself is all within reach. The constructor already walks from a category to the root and loads the permissions of every parent. The data layer hands out a PermissionInfo per category and user, with Allowed for the category itself and AllowedAtChildren as the marker for something further down. What is missing is a query that goes through these sources in a sensible order and keeps the answer.

I add that query as GetPermissionOrigin, which takes the data layer, the category and the user id. It returns a small object with a kind and the ids of the pools concerned. The kinds follow the reasons one to one: none, platform administrator, role function, the category itself, a parent category, or child categories. For the role-based kinds and for none, the id list stays empty, because no pool carries the right there.

One alternative is to give IsUserPermitted an out parameter or a different return type. It is an override, so that would drag the base class along and disturb everyone who calls it today. Another is to remember the origin while the constructor loads permissions. That needs new state in a class marked Serializable, and instances may well be kept somewhere in serialized form. A static query that reads what it needs adds no field and needs no fully loaded permission object.

The order of the checks matters, since a user can have a right for more than one reason. Role-based reasons come first, because IsUserPermitted checks them first and because changing a pool right does not help while they hold. Then comes the pool itself, then the parents from the nearest upwards, and last the children. A right from above covers the whole pool, while a right from below covers only part of it, so the parent deserves to win over the child marker.

I do not want two versions of the role logic that can drift apart. The administrator check and the highest-role check therefore move into GetRolePermissionOrigin, and IsUserPermitted returns true whenever that gives anything other than None. The sequence stays as it is: IsPlattformAdmin first, then the mandator and the role rows, then the role function grid with the highest id. The grid lookup is also needed in GetPermittableUsers, so it sits in a helper of its own that includes the check for a missing mandator.

In GetPermittableUsers the role with id 100 keeps its own branch. Only the else branch changes, and there useRole is still false when it is reached, so assigning the helper's result gives the same value as the conditional assignment. I deliberately keep the 100 out of the shared helper. IsUserPermitted does not test for that number, and building it in would quietly widen its answer.

The walk to the root is the second piece worth sharing. If the new query followed a different chain from the constructor, it could name a pool whose permissions the object never loads. I move the walk into GetParentCategories, which yields one category after another, and the constructor calls LoadPermissions for each. Because it is an iterator, loading a parent and loading its permissions still alternate as they do now, and the query can stop at the first parent that matches without fetching the rest.

There is an oddity in that walk which I keep on purpose. The loop guards against a category whose ParentId equals its own Id, but the first step has no such guard, so a category of that kind with no Parent object is fetched and has its permissions loaded once more. Dropping that would be a change nobody asks for. For the new query it is harmless: the pool's own right is tested before the parents, so a repeated visit to the same id cannot produce a wrong parent hit.

Downwards, AllowedAtChildren only says that something lies below, which is not enough to act on. CollectPermittedChildren loads one level at a time, as the existing removal of child permissions probably does too, and notes each child with Allowed. It descends only where Allowed is false and AllowedAtChildren is true, so branches without a marker cost nothing beyond one lookup per child. Since a category can apparently be its own parent, a child with the same id as the category being examined is skipped; otherwise the recursion might never end.

The marker can be set without any pool below actually being permitted, for instance if stored rows have become inconsistent. I still report the child kind then, with an empty list, and say so in the comment on the enum value. Returning none would hide a marker that the base check probably still respects with checkDown, and the two answers would contradict each other.

Take a pool C under B under A, and a user 42 without a role-based right whose only row is on A with Allowed true. Today IsUserPermitted with checkUpToRoot presumably gives true through the base class, and that is all one learns. The new query finds no row on C, none on B, then the one on A, and returns the parent kind with the id of A. If the only row trail is instead AllowedAtChildren on B and Allowed on C, asking about B returns the child kind with the id of C.

For the role side, take a user with the role ids 3 and 7 where the grid grants the function to 7. The present condition takes the maximum, 7, and returns true. The new path takes the same maximum, arrives at the role function kind, and IsUserPermitted still returns true. If only 3 has the function, the grid is asked about 7 in both versions, and the decision goes on to the category level. The query then looks at the pool rows as well.

Tests should pin down each kind once, plus the precedence between them: a direct right together with a parent right, a parent right together with a child marker, and two permitted parents where the nearer one must be named. A category that is its own parent belongs there too, as does a marker with nothing beneath it. For the existing behaviour, I would check that the constructor loads the same ids in the same order as before. The query reads saved rows, so changes held only in a permission object do not show up until they are stored, and it expects a category that is not null; both are stated in its documentation.

@@ -15,6 +15,45 @@
 	[Serializable]
 	public class QuestionCategoryPermissions : Permissions
 	{
+		#region Typen
+		/// <summary>
+		/// Gibt an, woher das Recht eines Benutzers auf einen Fragenpool stammt
+		/// </summary>
+		public enum PermissionOriginKind
+		{
+			/// <summary>Es ist kein Recht vorhanden</summary>
+			None = 0,
+			/// <summary>Der Benutzer ist Plattform-Administrator</summary>
+			PlatformAdmin,
+			/// <summary>Die höchste Rolle des Benutzers hat Zugriff auf alle Fragenpools</summary>
+			RoleFunction,
+			/// <summary>Das Recht ist direkt auf dem Fragenpool vergeben</summary>
+			Category,
+			/// <summary>Das Recht wird von einem übergeordneten Fragenpool geerbt</summary>
+			ParentCategory,
+			/// <summary>Rechte sind nur in Unterfragenpools vermerkt. Die Liste der Ids ist leer, wenn dort keiner gefunden wird.</summary>
+			ChildCategory
+		}
+
+		/// <summary>
+		/// Beschreibt die Herkunft eines Rechts
+		/// </summary>
+		[Serializable]
+		public class PermissionOrigin
+		{
+			/// <summary>Art der Herkunft</summary>
+			public PermissionOriginKind Kind { get; private set; }
+			/// <summary>Ids der Fragenpools, auf denen das Recht vergeben ist (leer bei Rechten über die Rolle)</summary>
+			public List<Guid> CategoryIds { get; private set; }
+
+			internal PermissionOrigin(PermissionOriginKind kind, params Guid[] categoryIds)
+			{
+				Kind = kind;
+				CategoryIds = new List<Guid>(categoryIds);
+			}
+		}
+		#endregion
+
 		#region Private Attribute
 		private bool _checkQuestionPoolFunctions;
 		#endregion
@@ -34,23 +73,41 @@
 			_checkQuestionPoolFunctions = checkQuestionPoolFunctions;
 			if (cat != null)
 			{
-                Guid parentId = cat.ParentId;
-                cat = cat.Parent;
-				if ((cat == null) && (parentId != Guid.Empty))
-					cat = dl.GetQuestionCategory(parentId, new SerializeOptions(false, 0));
-				while (cat != null)
-				{
-					base.LoadPermissions(dl, cat.Id, false);
-					if ((cat.Parent == null) && (cat.ParentId != Guid.Empty) && (cat.Id != cat.ParentId))
-						cat = dl.GetQuestionCategory(cat.ParentId, new SerializeOptions(false, 0));
-					else
-						cat = cat.Parent;
-				}
+				// Rechte aller übergeordneten Kategorien dazuladen
+				foreach (QuestionCategory parentCat in GetParentCategories(dl, cat))
+					base.LoadPermissions(dl, parentCat.Id, false);
 			}
 		}
 		#endregion
 		
 		#region Methoden
+		#region Private Methoden
+		/// <summary>
+		/// Gibt an, ob die Rolle im Mandanten Zugriff auf alle Fragenpools hat
+		/// </summary>
+		private static bool HasRoleAccessToAllQuestionPools(Mandator mandator, int roleId)
+		{
+			return (mandator != null) && (mandator.RoleFunctionGrid.GetRightByRoleIDAndFunctionShortcut(roleId, Function.FcnHasAccessToAllQuestionPools.ToString()) == true);
+		}
+
+		/// <summary>
+		/// Ermittelt, ob der Benutzer bereits über seine Rolle berechtigt ist
+		/// </summary>
+		/// <returns>PlatformAdmin, RoleFunction oder None</returns>
+		private static PermissionOriginKind GetRolePermissionOrigin(int userId, Guid mandatorId)
+		{
+			if (BORole.IsPlattformAdmin(userId, mandatorId))
+				return PermissionOriginKind.PlatformAdmin;
+
+			Mandator mandator = BOMandator.GetMandator(mandatorId);
+			DataRow[] roleRows = BORole.Select(userId, mandatorId).Select();
+			if ((roleRows.Length > 0) && HasRoleAccessToAllQuestionPools(mandator, roleRows.Max(x => (int)x["id"]) /* höchste RoleId */))
+				return PermissionOriginKind.RoleFunction;
+
+			return PermissionOriginKind.None;
+		}
+		#endregion
+
 		#region Public Methoden
 		/// <summary>
 		/// Liste der Benutzer bzw. <see cref="User"/> die in diesem Mandanten berechtigt sind.
@@ -74,8 +131,7 @@
                 }
                 else
                 {
-                    if ((mandator != null) && (mandator.RoleFunctionGrid.GetRightByRoleIDAndFunctionShortcut(roleId, Function.FcnHasAccessToAllQuestionPools.ToString()) == true))
-                        useRole = true;
+                    useRole = HasRoleAccessToAllQuestionPools(mandator, roleId);
                 }
                 if (((useRole == false) || (withAlwaysPermitted == true)) && (BORole.HasRoleAnyQuestionManagementFunction(roleId, mandatorId) == true))
                 {
@@ -103,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gibt an, ob der Benutzer berechtigt ist
+		/// Gibt an, ob der Benutzer berechtigt ist.<br/>
+		/// Woher das Recht stammt, liefert <see cref="GetPermissionOrigin"/>.
 		/// </summary>
 		/// <param name="userId">Zu prüfender Benutzer</param>
 		/// <param name="mandatorId">Zu verwendender Mandant</param>
@@ -112,16 +169,47 @@
 		/// <returns></returns>
 		public override bool IsUserPermitted(int userId, Guid mandatorId, bool checkUpToRoot, bool checkDown)
 		{
-            if (BORole.IsPlattformAdmin(userId, mandatorId))
-				return true;
-
-			Mandator mandator = BOMandator.GetMandator(mandatorId);
-			DataRow[] roleRows = BORole.Select(userId, mandatorId).Select();
-			if ((mandator != null) && (roleRows.Length > 0) && (mandator.RoleFunctionGrid.GetRightByRoleIDAndFunctionShortcut(roleRows.Max(x => (int)x["id"]) /* höchste RoleId */, Function.FcnHasAccessToAllQuestionPools.ToString()) == true))
+			if (GetRolePermissionOrigin(userId, mandatorId) != PermissionOriginKind.None)
 				return true;
 
 			// Prüfung der Kategorie-Ebene
 			return base.IsUserPermitted(userId, mandatorId, checkUpToRoot, checkDown);
+		}
+
+		/// <summary>
+		/// Ermittelt, woher das Recht eines Benutzers auf einen Fragenpool stammt.<br/>
+		/// Es werden die gespeicherten Rechte geprüft: erst die Rolle, dann der Fragenpool selbst, die übergeordneten und zuletzt die Unterfragenpools.
+		/// </summary>
+		/// <param name="dl">Zu verwendender DL</param>
+		/// <param name="cat">Der zu prüfende Fragenpool, darf nicht null sein</param>
+		/// <param name="userId">Zu prüfender Benutzer</param>
+		/// <returns>Die erste zutreffende Herkunft, nie null</returns>
+		public static PermissionOrigin GetPermissionOrigin(DataLayer dl, QuestionCategory cat, int userId)
+		{
+			PermissionOriginKind roleOrigin = GetRolePermissionOrigin(userId, cat.MandatorId);
+			if (roleOrigin != PermissionOriginKind.None)
+				return new PermissionOrigin(roleOrigin);
+
+			DataLayer.PermissionInfo permInfo = dl.GetPermission(cat.Id, userId);
+			if ((permInfo != null) && permInfo.Allowed)
+				return new PermissionOrigin(PermissionOriginKind.Category, cat.Id);
+
+			// der nächstgelegene übergeordnete Fragenpool gewinnt
+			foreach (QuestionCategory parentCat in GetParentCategories(dl, cat))
+			{
+				DataLayer.PermissionInfo permInfoParent = dl.GetPermission(parentCat.Id, userId);
+				if ((permInfoParent != null) && permInfoParent.Allowed)
+					return new PermissionOrigin(PermissionOriginKind.ParentCategory, parentCat.Id);
+			}
+
+			if ((permInfo != null) && permInfo.AllowedAtChildren)
+			{
+				List<Guid> childIds = new List<Guid>();
+				CollectPermittedChildren(dl, cat.Id, userId, childIds);
+				return new PermissionOrigin(PermissionOriginKind.ChildCategory, childIds.ToArray());
+			}
+
+			return new PermissionOrigin(PermissionOriginKind.None);
 		}
 
 		/// <summary>
@@ -145,6 +233,27 @@
 		#endregion
 
 		#region Protected Methoden
+		/// <summary>
+		/// Liefert die übergeordneten Kategorien von der nächstgelegenen bis zur Wurzel.<br/>
+		/// Nicht geladene Eltern werden erst beim Durchlaufen nachgeladen.
+		/// </summary>
+		/// <param name="dl">Zu verwendender DL</param>
+		/// <param name="cat">Kategorie, deren Eltern ermittelt werden sollen</param>
+		protected static IEnumerable<QuestionCategory> GetParentCategories(DataLayer dl, QuestionCategory cat)
+		{
+			QuestionCategory parent = cat.Parent;
+			if ((parent == null) && (cat.ParentId != Guid.Empty))
+				parent = dl.GetQuestionCategory(cat.ParentId, new SerializeOptions(false, 0));
+			while (parent != null)
+			{
+				yield return parent;
+				if ((parent.Parent == null) && (parent.ParentId != Guid.Empty) && (parent.Id != parent.ParentId))
+					parent = dl.GetQuestionCategory(parent.ParentId, new SerializeOptions(false, 0));
+				else
+					parent = parent.Parent;
+			}
+		}
+
 		/// <summary>
 		/// Aktualisiert die Rechte der Elternkategorien der Kategorie eines "Permission-Objects"<br/>
 		/// Es werden die übergebene Parentkategorie und deren Parent Kategorie überprüft und aktualisiert.
@@ -219,6 +328,34 @@
 					this.RemovePermissionObjectInAllChildren(dl, childCat.Id, userId);
 			}
 		}
+
+		/// <summary>
+		/// Sammelt die Ids der Unterkategorien, auf denen der Benutzer direkt berechtigt ist.
+		/// </summary>
+		/// <param name="dl">Zu verwendender DL</param>
+		/// <param name="categoryId">Id der Kategorie, deren Unterkategorien geprüft werden</param>
+		/// <param name="userId">Zu prüfender Benutzer</param>
+		/// <param name="categoryIds">Liste, die um die gefundenen Ids ergänzt wird</param>
+		protected static void CollectPermittedChildren(DataLayer dl, Guid categoryId, int userId, List<Guid> categoryIds)
+		{
+			QuestionCategory cat = dl.GetQuestionCategory(categoryId, new SerializeOptions(false, 1));
+			if (cat == null)
+				return;
+
+			foreach (QuestionCategory childCat in cat.Children)
+			{
+				// eine Kategorie kann ihr eigener Parent sein
+				if (childCat.Id == categoryId)
+					continue;
+				DataLayer.PermissionInfo permInfo = dl.GetPermission(childCat.Id, userId);
+				if (permInfo == null)
+					continue;
+				if (permInfo.Allowed)
+					categoryIds.Add(childCat.Id);
+				else if (permInfo.AllowedAtChildren)
+					CollectPermittedChildren(dl, childCat.Id, userId, categoryIds);
+			}
+		}
 		#endregion
 		#endregion
 	}
